The work order table prints the estimated end date as plain text, and the status sits in a separate column. Whoever plans the work has to compare every date with today's and then check the status to find late orders. An order still pending or in progress past its estimated end date should stand out in its row and say how many days late it is. One due today should be marked more mildly. Finished, closed and cancelled orders, and those without an estimate, should look as they do now. The card header should also say how many orders on the current page are late.

The estimated end date cell does one thing today: it writes FechaFinEstimada as dd-MMM-yyyy, or "-" when there is no date. Nothing in that cell knows about the order's state or about today. The state is turned into a coloured badge elsewhere in the row, by RenderEstado, which receives only the state. Neither cell combines the two facts that make an order late.

That combination is the useful information in a list of work orders. A date in the past is harmless on a finished order and urgent on a pending one. With the present cell, a pending order estimated for 10 March 2025 and viewed on 13 March 2025 shows only the formatted date. A closed order with the same estimate shows exactly the same text, so the reader has to look across to the status and do the subtraction.

I want a single rule for lateness, used both by the row and by the header, so that the two cannot disagree about what counts. DiasParaEntrega holds it: it returns the days from today to the estimate, negative once the date has passed. It returns null when the order has no estimate or is in a state other than Pendiente or EnProceso. Null means that there is no deadline to watch, which differs from zero, meaning due today.

Choosing the two open states explicitly is deliberate. Listing the closed ones instead would make any state added to the enum later count as late by default, which is the noisier mistake. Terminada counts as no longer running, because the estimate is about finishing the work and that has happened, even if the order is not yet closed.

The comparison works on whole days. The cell shows only a day, month and year, so an order estimated for today at nine in the morning must not turn late at ten while the screen still shows today's date. Taking the Date part of the estimate and DateTime.Today gives the same day that the reader sees. I do not convert time zones: the present cell formats the value as it arrives, and shifting it only for the comparison could make the mark contradict the printed date.

With the example above, DiasParaEntrega gives -3 for the pending order, and the cell shows the same date followed by a danger badge reading "Vencida hace 3 días". Viewed on 11 March it gives -1 and reads "Vencida hace 1 día", so the singular is handled. Viewed on 10 March it gives 0 and reads "Vence hoy" in the warning colour. On 9 March it gives 1 and the cell is just the date. The closed order gives null on all of those days and keeps its plain text.

I considered putting the warning in the status badge, replacing "Pendiente" with something like an overdue state. That would hide the real state, which the reader still needs in order to know whether work has started, and it would present as a state something that the enum does not contain. The mark belongs beside the date that causes it. It uses the same Chips component and the soft badge classes, with d-block so that it falls under the date and does not widen the line.

The frame numbers need care. The cell uses 70 to 72 and the next separator is 73, so no constants are free for a badge. Renumbering everything after it would touch most of the row for no benefit, and reusing numbers would confuse the diff. A region solves this neatly: OpenRegion(72) keeps the cell's place in the series, and the frames inside count from 0 in their own space. When a row goes from an order with a mark to one without, the diff inside the region simply drops the badge.

The header has the same squeeze at 15, which today is only a whitespace frame between the title column and the link column. I open a region on that number for the summary. The whitespace has no layout role between columns of a Bootstrap row, so losing it changes nothing on screen. When no order is late the region is empty and the header looks as it does now. The comment on the numbering series has to mention both regions, otherwise the next person to add a frame meets an unexplained exception.

The count must be honest about its reach. It counts over Lista, the rows in memory, and the API delivers one page at a time. A bare "2 vencidas" would read as a total for all orders, so the text says "en esta página". A true total would need the server to compute it, which is a different piece of work on a different contract. On a page with two late orders and one due today the header reads "2 vencidas en esta página"; orders due today stay out of it because only negative values are counted.

Before the first response Lista is null, and the null-conditional count falls back to zero, so nothing is written. The same holds for an empty page. The lifted comparison matters too: a null from DiasParaEntrega compared with zero is false, so closed orders and orders without an estimate fall out of the count without an extra condition.

The link column is hidden on extra-small screens, but I leave the summary visible there. It is short, and someone on a phone has the most to gain from it, since a wide table is harder to scan on a narrow screen. I have not checked how a long title and the badge share the very smallest widths; the row should wrap, but that deserves a look in a browser.

One limit remains. Today is read when the component renders, so a page left open past midnight keeps yesterday's marks until something makes it render again, such as changing page. A timer for that would be more machinery than the problem deserves. Each rendering reads the clock once for the header and once per row, so a mismatch is possible only if midnight falls within it.

Tests should pin the rule at its edges: an estimate of yesterday, today and tomorrow for a pending order, an estimate earlier today with a time part, and a past estimate in each of Terminada, Cerrada and Cancelada. A rendering test should check the singular and plural wording in both places, that "-" still appears alone when there is no estimate, and that the header stays free of the badge when nothing is late. Since the clock is read directly, those tests should build their dates relative to DateTime.Today.

@@ -4,8 +4,10 @@
  * then stores the rows and reads the page count from a response header, and BuildRenderTree draws
  * both. When the pager reports a page, the page number is stored and that page is reloaded, so the
  * rows and the pager refer to the same page. Each row's folio link and dropdown entries navigate
- * to detail or edit routes built from the order's OrdenTrabajoId. The shared state is Lista,
- * paginaActual and paginasTotales, and only Cargar and paginaSeleccionada change it.
+ * to detail or edit routes built from the order's OrdenTrabajoId. Open orders whose estimated end
+ * date is today or already past are marked in their row, and the card header counts the overdue
+ * ones on the current page. The shared state is Lista, paginaActual and paginasTotales, and only
+ * Cargar and paginaSeleccionada change it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -50,7 +52,9 @@
         /// <summary>
         /// Sequence numbers form one ascending series across all the helper methods. The header
         /// uses 3–30, the list 32–34, the table 35–115 and the pager 116–123. A new frame needs an
-        /// unused constant in the right gap, because the diff matches frames by these numbers.
+        /// unused constant in the right gap, because the diff matches frames by these numbers. Where
+        /// no gap is left, a region takes one number of the series (15 in the header, 72 in the
+        /// row) and the frames inside it count from 0 on their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -91,8 +95,9 @@
         }
 
         /// <summary>
-        /// Writes the card header: the title on the left and a "Nueva" link to the blank form route
-        /// on the right. The link's column is hidden on extra-small screens by d-none d-sm-block.
+        /// Writes the card header: the title on the left, the count of overdue orders when there are
+        /// any, and a "Nueva" link to the blank form route on the right. The link's column is hidden
+        /// on extra-small screens by d-none d-sm-block, while the count stays visible there.
         /// </summary>
         private void RenderCabecera(RenderTreeBuilder builder)
         {
@@ -113,7 +118,11 @@
                 cabecera.CloseComponent();
                 cabecera.CloseElement();
 
-                cabecera.AddMarkupContent(15, "\n            ");
+                // The region stays empty when no order on the page is overdue.
+                cabecera.OpenRegion(15);
+                RenderResumenVencidas(cabecera);
+                cabecera.CloseRegion();
+
                 cabecera.OpenElement(16, "div");
                 cabecera.AddAttribute(17, "class", "col-auto d-none d-sm-block");
                 // With no id, the form route is the one used for a new order, while Editar appends
@@ -143,6 +152,35 @@
         }
 
         /// <summary>
+        /// Writes a badge with the number of overdue orders among the loaded rows, or nothing when
+        /// there are none. The API returns one page at a time, so the text says that the count
+        /// covers this page only. Orders due today are not counted.
+        /// </summary>
+        private void RenderResumenVencidas(RenderTreeBuilder builder)
+        {
+            var hoy = DateTime.Today;
+            // A null result (no deadline to watch) compares as false, so those orders drop out.
+            var vencidas = Lista?.Count(orden => DiasParaEntrega(orden, hoy) < 0) ?? 0;
+            if (vencidas == 0)
+            {
+                return;
+            }
+
+            var resumen = vencidas == 1
+                ? "1 vencida en esta página"
+                : $"{vencidas} vencidas en esta página";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-auto");
+            builder.OpenComponent<Chips>(2);
+            builder.AddComponentParameter(3, "Class", "badge badge rounded-capsule badge-soft-danger");
+            builder.AddAttribute(4, "ChildContent",
+                (RenderFragment)(contenido => contenido.AddContent(5, resumen)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The thead never changes, so it is emitted as a single markup frame (42) and Blazor can
         /// skip diffing its cells.
         /// </summary>
@@ -176,8 +214,8 @@
 
         /// <summary>
         /// Builds one row with seven cells: folio link, customer, technician, start date, estimated
-        /// end date, status badge and an actions dropdown. The lambdas capture item, so each row's
-        /// callbacks carry that row's own id.
+        /// end date with its deadline mark, status badge and an actions dropdown. The lambdas
+        /// capture item, so each row's callbacks carry that row's own id.
         /// </summary>
         private void RenderFila(RenderTreeBuilder builder, OrdenTrabajo item)
         {
@@ -232,7 +270,10 @@
             builder.AddMarkupContent(69, separador);
             builder.OpenElement(70, "td");
             builder.AddAttribute(71, "class", "py-2 align-middle");
-            builder.AddContent(72, item.FechaFinEstimada.HasValue ? item.FechaFinEstimada.Value.ToString("dd-MMM-yyyy") : "-");
+            // No number is free between 72 and 73, so the date and its mark count inside a region.
+            builder.OpenRegion(72);
+            RenderFechaFin(builder, item);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.AddMarkupContent(73, separador);
@@ -275,6 +316,54 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the estimated end date, or "-" when it is missing. Under the date goes a red badge
+        /// with the days of delay for an overdue order, or a yellow one for an order due today.
+        /// </summary>
+        private static void RenderFechaFin(RenderTreeBuilder builder, OrdenTrabajo item)
+        {
+            builder.AddContent(0, item.FechaFinEstimada.HasValue ? item.FechaFinEstimada.Value.ToString("dd-MMM-yyyy") : "-");
+
+            var dias = DiasParaEntrega(item, DateTime.Today);
+            if (dias is null or > 0)
+            {
+                return;
+            }
+
+            var clase = dias < 0
+                ? "badge badge rounded-capsule d-block badge-soft-danger"
+                : "badge badge rounded-capsule d-block badge-soft-warning";
+            var aviso = dias switch
+            {
+                0 => "Vence hoy",
+                -1 => "Vencida hace 1 día",
+                _ => $"Vencida hace {-dias} días"
+            };
+
+            builder.OpenComponent<Chips>(1);
+            builder.AddComponentParameter(2, "Class", clase);
+            builder.AddAttribute(3, "ChildContent",
+                (RenderFragment)(contenido => contenido.AddContent(4, aviso)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Whole days from hoy to the estimated end date: negative when overdue, 0 when due today.
+        /// Null means there is no deadline to watch, because the order has no estimate or is
+        /// neither pending nor in progress.
+        /// </summary>
+        private static int? DiasParaEntrega(OrdenTrabajo orden, DateTime hoy)
+        {
+            var abierta = orden.Estado is EstadoOrdenTrabajo.Pendiente or EstadoOrdenTrabajo.EnProceso;
+            if (!abierta || !orden.FechaFinEstimada.HasValue)
+            {
+                return null;
+            }
+
+            // Only the day counts, as in the table, so an order due today is not late at any hour.
+            return (orden.FechaFinEstimada.Value.Date - hoy).Days;
         }
 
         /// <summary>
